On an order material row, Amount has nothing to do with SellPrice and Count. Setting a price of 5.00 and a count of 2 leaves Amount at 0, so every screen that fills a row has to work out the total itself, and one forgotten step saves a wrong charge.

We want a row to be able to keep Amount in line with price and count on request, rounded to a chosen number of decimals. Changing both together should produce one new Amount, not an intermediate one. Rows that don't ask for this must behave exactly as today, and Amount must stay settable by hand.

The row stores SellPrice, Count and Amount as three independent values. The comment above those fields says so plainly: a price of 5.00 and a count of 2 do not make Amount 10.00. The SellPrice and Count setters ask OnPropertyChanged, store the value, report the column to SetFieldChanged and stop there. Nothing in them touches Amount, so the relation between the three numbers lives entirely in whoever fills the row.

That is a weak spot for a charge line. OptOrderMat exposes an AddItem property of this type, so a row is probably filled piece by piece while someone is entering an order. Each place that changes the price or the count has to remember the multiplication and the rounding. If one of them forgets, the row carries a total that belongs to an earlier price or count, and nothing in the row objects.

The obvious fix, always recomputing inside the two setters, is too blunt. Existing code may set Amount first and the count afterwards, or may store a total that deliberately differs from the product. The ORM probably fills loaded rows through these same setters too, and then the result would depend on the order in which columns arrive. So the calculation has to be something a row is asked to do, and it has to be off by default. With the new bool at false, the extra call in each setter returns at once and Amount is left alone.

I considered exposing the switch as a public property, which would match the look of the rest of the class. The trouble is that every public property here stands for a column and carries an EntityAttribute. A property without one may be skipped by the ORM or may confuse it, and a bound grid would probably show it as an extra column. Methods avoid both questions, so StartAmountCalc and StopAmountCalc are plain methods and the column list stays at 21.

The other alternative is to leave the entity alone and put a helper in the calling code. That centralises the formula but not the trigger: a caller still has to invoke it after every change. The setters are the one place that knows when a new price or count has been accepted, so the trigger belongs there, after the value is stored and reported. A value that OnPropertyChanged turns down exits earlier and never causes a recalculation.

The calculated total goes through the Amount property rather than straight into its field. The header describes every setter as passing through OnPropertyChanged and SetFieldChanged, and I want that for a calculated total as well. Otherwise the number in memory could be right while the save leaves the Amount column out, because nobody reported it. It also means a hook can still refuse the new Amount, in which case the old total stays; that is the same authority the hook has over a hand-written value.

Rounding has to be explicit. A unit price may well have more decimals than the charge, and I can't tell from this class how many the total should keep, so the caller passes the number. Halves go away from zero, which is what people expect on a bill, whereas the default rounding of decimal goes to the even digit. With a price of 0.125 and a count of 5 the product is 0.625, which becomes 0.63 at two decimals instead of 0.62. Whether other totals in the program round the same way still has to be checked before a screen turns this on.

decimal.Round accepts 0 to 28 decimals and throws outside that range. If I let a bad number through, the exception would surface at the next price change, after the price had already been stored, far from the mistake. StartAmountCalc therefore rejects it immediately with an ArgumentOutOfRangeException and leaves the previous state untouched, since the check comes before either field is assigned.

Take a fresh row and set SellPrice to 5.00 and then Count to 2. Today Amount is still 0 after both. With the calculation started at two decimals, the price produces a total of zero because the count is still 0, and the count then brings Amount to 10.00, provided the hooks accept the values. Without the start call the result is 0, exactly as now.

Now take a row already at 5.00, 2 and 10.00, and switch it to the price of 0.125 and the count of 5. Today Amount remains 10.00. With only the two setters doing the work, Amount would first become 0.25, the new price times the old count, and then 0.63. That middle figure is meaningless, yet it would pass through the hooks, and anything listening there might show it. SetPriceAndCount holds the calculation while both values are assigned and then runs it once, so the hooks see only 0.63.

The held case needs a little care. If both assignments are refused, there is no reason to compute anything, and doing so could overwrite a total that was set by hand. So a setter that succeeds during the hold marks the calculation as pending, and it runs afterwards only if that mark is there. The hold is released in a finally block, because an exception from a hook must not leave the row silently ignoring later changes. With the calculation off, the method simply assigns the two values.

Starting the calculation does not recompute at once. A loaded row may carry a saved total that was adjusted on purpose, and merely turning the feature on should not alter it or mark it as changed. In the same spirit, assigning Amount directly while the calculation is on remains allowed, and the value stands until the next accepted change of price or count. Count is not checked for sign, so a negative count gives a negative total, which seems right for a reversal and is consistent with the setter accepting such counts already.

Some comments need to keep pace. The one above the price fields promises that setting price and count never yields a total, which is true only while the calculation is off. The note on AddHost says position 20 matches the 21 private fields at the top; with helper fields there as well, it should speak of column fields. The header and Amount also deserve a word about the new behaviour, since that is where a reader will look for it.

Tests should pin the default first: price 5.00 and count 2 with Amount still 0. Then come 10.00 after starting at two decimals, and 0.63 for 0.125 times 5, which fixes the rounding direction. Further cases are a hand-set Amount surviving the start call and being replaced at the next count change, no recalculation after stopping, and -1 and 29 decimals being rejected. For the paired change, a subclass or listener that records Amount, if EntityBase allows one, should see a single new total and never 0.25.

@@ -5,6 +5,9 @@
  * OnPropertyChanged with the constant, the old value and the new value, returns if that gives
  * false, and otherwise stores the value and reports the constant to SetFieldChanged. Attribute
  * positions run 0 to 20 in declaration order, with Id the sole primary key.
+ *
+ * On request a row also keeps Amount equal to SellPrice times Count. This is off by default, is
+ * switched by StartAmountCalc and StopAmountCalc, and is not stored as a column.
  */
 using System;
 using EvtaVia.Tools;
@@ -34,8 +37,9 @@
       private string    _Specs       ;
       private string    _Unit        ;
       /// <summary>
-      /// Values are kept exactly as assigned. Setting SellPrice to 5.00 and Count to 2 does not
-      /// make Amount 10.00; Amount changes only through its own setter.
+      /// Values are kept exactly as assigned. By default, setting SellPrice to 5.00 and Count to 2
+      /// does not make Amount 10.00. After StartAmountCalc it does, and the calculated value still
+      /// goes through the Amount setter, so both change hooks see it.
       /// </summary>
       private decimal   _SellPrice   ;
       private int       _Count       ;
@@ -53,6 +57,24 @@
       private DateTime  _AddTime     ;
       private string    _AddUserId   ;
       private string    _AddHost     ;
+      /// <summary>
+      /// State of the Amount calculation. These four fields are not columns: they have no name
+      /// constant and no attribute, and they are never reported to the change hooks.
+      /// </summary>
+      private bool      _AmountCalcOn     ;
+      /// <summary>
+      /// Decimals kept in a calculated Amount. Only read while _AmountCalcOn is true.
+      /// </summary>
+      private int       _AmountDecimals   ;
+      /// <summary>
+      /// True while SetPriceAndCount assigns its two values, so that no Amount is calculated from
+      /// the new price and the old count.
+      /// </summary>
+      private bool      _AmountCalcHeld   ;
+      /// <summary>
+      /// Set when a calculation was asked for during the hold and has to be made afterwards.
+      /// </summary>
+      private bool      _AmountCalcPending;
       /// <summary>
       /// Each constant's text equals its property name and serves as the key for the attribute and
       /// both change hooks, so renaming a property without its constant leaves the old key in use.
@@ -206,6 +228,8 @@
             if (!OnPropertyChanged(CNSellPrice, _SellPrice, value)) return; 
             _SellPrice = value; 
             SetFieldChanged(CNSellPrice);
+            // Does nothing unless StartAmountCalc was called. A rejected price never gets here.
+            CalcAmount();
         }
         get { return _SellPrice; }
     }
@@ -222,10 +246,16 @@
             if (!OnPropertyChanged(CNCount, _Count, value)) return; 
             _Count = value; 
             SetFieldChanged(CNCount);
+            // As for SellPrice. A negative count gives a negative Amount.
+            CalcAmount();
         }
         get { return _Count; }
     }
 
+    /// <summary>
+    /// Can be assigned directly at any time. While the calculation started by StartAmountCalc is
+    /// on, a directly assigned value stands until the next accepted change of SellPrice or Count.
+    /// </summary>
     [EntityAttribute(CNAmount,11,  true)]
     public decimal Amount
     {
@@ -238,6 +268,71 @@
         get { return _Amount; }
     }
 
+    /// <summary>
+    /// Makes Amount follow SellPrice and Count from now on. Each accepted change of either one
+    /// sets Amount to their product, rounded with halves going away from zero. The present Amount
+    /// is left alone until then, so a loaded row keeps its saved value. Calling this again only
+    /// changes the number of decimals.
+    /// </summary>
+    /// <param name="decimals">Decimals kept in Amount, from 0 to 28.</param>
+    public void StartAmountCalc(int decimals)
+    {
+        // Checked here because decimal.Round would otherwise throw later, in the middle of a
+        // price or count change.
+        if (decimals < 0 || decimals > 28)
+        {
+            throw new ArgumentOutOfRangeException("decimals", "decimals must be between 0 and 28.");
+        }
+        _AmountDecimals = decimals;
+        _AmountCalcOn = true;
+    }
+
+    /// <summary>
+    /// Makes Amount independent of SellPrice and Count again. Its present value is kept.
+    /// </summary>
+    public void StopAmountCalc()
+    {
+        _AmountCalcOn = false;
+    }
+
+    /// <summary>
+    /// Sets SellPrice and Count together. While the calculation is on, Amount is worked out once
+    /// from the final pair, and not at all if both values are rejected. While it is off, this is
+    /// the same as setting the two properties one after the other.
+    /// </summary>
+    public void SetPriceAndCount(decimal sellPrice, int count)
+    {
+        _AmountCalcPending = false;
+        _AmountCalcHeld = true;
+        try
+        {
+            SellPrice = sellPrice;
+            Count = count;
+        }
+        finally
+        {
+            // Released even if a change hook throws, or later changes would be ignored.
+            _AmountCalcHeld = false;
+        }
+        if (_AmountCalcPending) CalcAmount();
+    }
+
+    /// <summary>
+    /// Called after a new SellPrice or Count has been stored and reported.
+    /// </summary>
+    private void CalcAmount()
+    {
+        if (!_AmountCalcOn) return;
+        if (_AmountCalcHeld)
+        {
+            _AmountCalcPending = true;
+            return;
+        }
+        // Assigned through the property so that Amount is reported as changed like any other
+        // column.
+        Amount = decimal.Round(_SellPrice * _Count, _AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
     [EntityAttribute(CNFeeTypeCode,12,  true)]
     public string FeeTypeCode
     {
@@ -338,7 +433,7 @@
     }
 
     /// <summary>
-    /// Position 20 is the last, matching the 21 private fields declared at the top.
+    /// Position 20 is the last, matching the 21 column fields declared at the top.
     /// </summary>
     [EntityAttribute(CNAddHost,20,  false)]
     public string AddHost
